When the info popup switches to the god type, it keeps the title of whatever it showed before, so the god description can appear under "Laurels". It also fails outright when there is no current god name. The god popup should carry its own title, "God", and still show its description without a name.

The god branch of `SetType` writes only `InfoPopText`. The laurels branch just above it sets both the body and `InfoPopTitleText`, so a popup that shows laurels and then god ends up with a god description headed "Laurels". The comment in the branch even records that the title is left as it was. The same branch reads `godName[0]` without checking that there is a first character, so an empty name throws before the body is assigned, and the popup keeps the previous type's body as well as its title.

I want the title to be the fixed word "God", because the neighbouring branch titles the popup by its type and the body already opens with the god's name. Clearing the title would remove the wrong word but leave the popup without a heading. For the missing name, returning early would leave stale text on screen, so I prefer to show the bag text alone. Moving the capitalization into a small private helper keeps that decision out of the switch and leaves the branch a single body assignment plus the title.

Take a popup last used for laurels, a god name of "zeus" and, as an example, a bag text of " watches over you". Today the body becomes "Zeus watches over you" and the title stays "Laurels"; afterwards the body is identical and the title is "God". With the name "", today `godName[0]` throws an IndexOutOfRangeException and nothing is updated; afterwards the body is " watches over you" and the title is "God". A null name, which also throws today, takes the same path.

One compatibility point matters: the god branch has never touched `InfoPopTitleText`, so a god popup with no title assigned works today. I check for that before writing the title, so it keeps working. Any god popup whose title was authored in the scene will now read "God", which still has to be checked against the prefabs. A test should pin down the laurels-to-god switch, the empty name, and a popup with no title text.

@@ -81,11 +81,14 @@
                 InfoPopTitleText.text = "Laurels";
                 break;
             case InfoPopType.god:
-                var godName = Anvil.BuilderSim.GetCurrentGodName();
-                // Capitalizes the first letter of the god name and appends the bag text. This
-                // requires a non-empty name, since godName[0] throws on an empty one. The title
-                // text is left as it was.
-                InfoPopText.text = char.ToUpper(godName[0]) + godName.Substring(1) + data.GetString("god");
+                // The bag text follows directly after the capitalized god name. Without a name,
+                // the body is the bag text alone.
+                InfoPopText.text = CapitalizeFirst(Anvil.BuilderSim.GetCurrentGodName()) + data.GetString("god");
+                // A god popup may have no title text assigned.
+                if(InfoPopTitleText != null)
+                {
+                    InfoPopTitleText.text = "God";
+                }
                 break;
         }
     }
@@ -102,6 +105,16 @@
         }
     }
 
+    // Returns an empty string when there is no name to capitalize.
+    private static string CapitalizeFirst(string name)
+    {
+        if(string.IsNullOrEmpty(name))
+        {
+            return "";
+        }
+        return char.ToUpper(name[0]) + name.Substring(1);
+    }
+
     private void Hide()
     {
         gameObject.SetActive(false);
